On the princess sale confirmation screen, the player can look over the chosen princesses but cannot change the choice. A tap and a long press on an icon both open the same details, so taking one princess out means going back to the selection screen. Let a tap take that princess out of the sale, with the total updated at once, and keep the long press for details. Going back must keep the reduced selection, and removing the last princess should return to the selection screen. Only the princesses counted in the confirmation may be sold, and confirming with none chosen should do nothing.

The screen works from a slot list that is copied out of partyManager.TmpHimeList when it is enabled. UpdateBySelected totals SellPrice over the non-null slots, pushes the sum into the price panel and draws one icon per slot. Both ClickAction and LongPressAction point at OnPrincessIconLong, so each gesture gives the same result and neither can alter the sale. The last look before an irreversible action is exactly when a player notices a princess they want to keep, and at that point the only remedy is the back button.

Most of what is needed is already here. UpdateBySelected has a second branch that refreshes existing icons in place, and it accepts null entries, because an empty slot is a null in the list. Removing one princess can therefore be a small state change followed by the same method: put null in her slot, then refresh. I prefer that to a separate routine that adjusts the price and one icon on its own, since the panel and the icons then always come from the same slot list.

The tap takes over removal and the long press keeps the details. I could have swapped them, but the frequent gesture should carry the new action, and a mistaken removal costs little: nothing is sold, and the princess can be picked again on the selection screen. It does change what a tap does today, which is why the request says so openly. One thing still has to be checked in the icon component: a long press must not also raise ClickAction on release. With both pointing at the same handler that would be easy to overlook, and now it would remove the princess whose details were wanted.

I leave a hole in the tapped slot and do not close the gap. Sliding the later entries forward looks tidier, but a quick double tap would then remove the tapped princess and also the one that had just moved under the finger. With a hole, the second tap finds null and returns. The gap goes away when the screen is next filled from TmpHimeList, because that loop packs entries from the front.

TmpHimeList has to shrink together with the slots. The back action relies on that list to restore the selection, and the comment beside it says the list is left intact. If I only blanked the slot, going back would quietly reselect the princess the player had just taken out. Removing her from both keeps the two screens in agreement, and that comment has to be reworded, because the list now holds only what was not tapped away.

Take three princesses with SellPrice 300, 500 and 200 in the first three slots. The total is 1000. Under the present lines, tapping the second icon calls OnPrincessIconLong and the total remains 1000, so confirming sends all three OriginalIds. Under the new lines the same tap sets the second slot to null, drops her from TmpHimeList and recomputes 500. Confirming then asks about 500 and sends the first and third OriginalIds only.

The rarity warning follows the same path. If the second princess in that example is the only one whose Rarelity casts to 3, today the window always opens with the warning. After she is tapped away, the check runs over the two that remain, neither reaches 3, and the window carries only the price question. The threshold and both texts stay as they are.

The confirmation window needs more care now that the slots can change. The text is built when the window opens, while RequestSell reads _selectedList only after YES is pressed. The window probably swallows touches behind it, but I do not want the correctness of a sale to rest on that. OnConfirmButton therefore takes a list of the targets once, uses it for the warning, and hands the same list to RequestSell. _gameMoney goes into the text in the same call, so the amount shown and the princesses sold describe the same moment.

A helper that returns the filled slots as a new list suits all of this. The total, the warning and the id list each loop over the slots and skip nulls for themselves today, and a fourth place now needs to know whether anything is left. With GetSellTargets in one place, those readers share a single idea of what is for sale. It must return a fresh list and not a view, since the whole point of handing it to the request is that later taps cannot reach it.

While the request is running, a tap would edit a selection that is already on its way to the server. I add an _isSelling flag, raised at the start of RequestSell, which makes both the slot tap and the confirm button do nothing. On failure it is lowered, so the player can adjust and try again; the coroutine still ends without a message, as before. On success it stays raised, because the completion window is up and the screen is about to be left. Filling the slots on the next visit lowers it again, which also covers a visit that ended while a request was pending.

When the last princess is tapped away there is nothing to confirm, so the screen goes back to PARTY_SELL_BASE by itself. The back button and the end of the completion window already make that same switch with the same arguments, and I give the three of them one ReturnToSellBase. The selection screen should cope with an empty list, since it is already reached after a sale that clears TmpHimeList. PartySellBaseDisplay caps its selection at MAX_MATERIAL_SIZE, so a ninth entry left over behind the slots should not occur in practice.

Confirming with no targets also gets an early return. Under the present lines an empty slot list would still play the sound, open the window with an amount of 0 and, on YES, call HimeSale with no ids. That case becomes more reachable now, because the last removal begins a screen switch and the button may still be pressed during it. Returning before the sound means the press has no effect at all.

One detail in the refresh branch matters once it runs after a tap. Icons are created with IconMode.LV but refreshed with IconMode.NONE, which probably drops the level from every remaining icon after the first removal. I refresh with LV, so the princesses who stay keep the presentation they arrived with. I considered adding an on-screen hint about tapping, but it would need a new localized text outside this class, so I leave it out.

A test should pin down the total, the slots and TmpHimeList after removing a middle entry, and a second tap on the same slot changing nothing. It should also check that the ids passed to HimeSale match the list taken when the window opened, that taps are ignored while a request is pending and work again after a failure, and that removing the only princess switches to PARTY_SELL_BASE. On a device I would try the long press first, because that interaction depends on the icon component and not on this class.

@@ -2,8 +2,11 @@
  * Shows the sale confirmation for the princesses handed over in partyManager.TmpHimeList and
  * performs the sale. The first 8 entries are copied into fixed slots padded with null.
  * UpdateBySelected totals their SellPrice into the price panel and creates or refreshes one icon
- * per slot. Confirming opens a yes/no window, which adds a warning when any entry has Rarelity 3
- * or more. Yes starts RequestSell, which sends the OriginalIds through HimeSale and waits for a
+ * per slot. Tapping a filled slot takes that princess out of the sale and out of TmpHimeList, and
+ * emptying the last one returns to PARTY_SELL_BASE; a long press opens the details. Confirming
+ * opens a yes/no window for the slots still filled, which adds a warning when any of them has
+ * Rarelity 3 or more. Yes starts RequestSell, which sends the OriginalIds of the princesses the
+ * window was opened for through HimeSale and waits for a
  * callback. On success it shows a completion window, clears TmpHimeList and returns to
  * PARTY_SELL_BASE when that window closes.
  */
@@ -25,7 +28,16 @@
 	[SerializeField]
 	private GameObject _confirmContainer;
 	private int _gameMoney;
+	/// <summary>
+	/// One entry per slot. Null marks a slot that was never filled or whose princess was tapped
+	/// away.
+	/// </summary>
 	private List<HimeWork> _selectedList;
+	/// <summary>
+	/// True from the start of a sale request until it fails or the slots are filled again. Slot
+	/// taps and the confirm button are ignored meanwhile.
+	/// </summary>
+	private bool _isSelling;
 	private List<PrincessIconController> _iconList;
 	/// <summary>
 	/// Created in OnPartyStart and used by every UpdateBySelected, so OnPartyStart has to run
@@ -41,9 +53,9 @@
 		HomeSceneManager homeSceneManager = base.partyManager.GetHomeSceneManager();
 		homeSceneManager.GetHeaderComponent().SetTitleBar(Localize.Get("party_sell_title"), HomeHeaderButton.LeftType.BACK, delegate
 		{
-			// Going back leaves TmpHimeList intact, so the base screen restores the same
-			// selection.
-			homeSceneManager.SwitchDisplay(HomeSceneManager.DisplayState.PARTY_SELL_BASE, 1f);
+			// TmpHimeList still holds everything that was not tapped away here, so the base
+			// screen restores that selection.
+			this.ReturnToSellBase();
 		}, HomeHeaderButton.RightType.NONE, null);
 		if (base.CheckCurrentHimeInfo())
 		{
@@ -51,6 +63,7 @@
 		}
 		base.SetActive(true);
 		List<HimeWork> tmpHimeList = base.partyManager.TmpHimeList;
+		this._isSelling = false;
 		this._selectedList = new List<HimeWork>();
 		// Three handed-over entries give three slots plus five nulls, and entries past the eighth
 		// are dropped.
@@ -92,21 +105,14 @@
 	private void UpdateBySelected()
 	{
 		this._gameMoney = 0;
-		using (List<HimeWork>.Enumerator enumerator = this._selectedList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				HimeWork current = enumerator.Current;
-				if (current != null)
-				{
-					this._gameMoney += current.SellPrice;
-				}
-			}
+		foreach (HimeWork current in this.GetSellTargets())
+		{
+			this._gameMoney += current.SellPrice;
 		}
 		this._price.UpdatePrice(this._gameMoney);
-		// The first call creates icons at each Empty{i} position, pulled to z -1. Later calls
-		// update them in place with IconMode.NONE instead of LV. Click and long press both open
-		// OnPrincessIconLong.
+		// The first call creates icons at each Empty{i} position, pulled to z -1. Later calls,
+		// made after a slot is tapped away, update them in place with the same IconMode. Click
+		// takes the princess out of the sale, long press opens OnPrincessIconLong.
 		if (this._iconList == null)
 		{
 			this._iconList = new List<PrincessIconController>();
@@ -117,7 +123,7 @@
 				Vector3 localPosition = transform.Find("Empty" + i).localPosition;
 				localPosition.z = -1f;
 				princessIconController.transform.localPosition = localPosition;
-				princessIconController.ClickAction = new Action<PrincessIconController>(this.OnPrincessIconLong);
+				princessIconController.ClickAction = new Action<PrincessIconController>(this.OnSellSlotClick);
 				princessIconController.LongPressAction = new Action<PrincessIconController>(this.OnPrincessIconLong);
 				princessIconController.SetDepth(10);
 				this._iconList.Add(princessIconController);
@@ -127,27 +133,70 @@
 		{
 			for (int j = 0; j < MAX_MATERIAL_SIZE; j++)
 			{
-				this._iconList[j].UpdateIcon(this._selectedList[j], PrincessIconController.IconMode.NONE);
-			}
-		}
+				this._iconList[j].UpdateIcon(this._selectedList[j], PrincessIconController.IconMode.LV);
+			}
+		}
+	}
+	/// <summary>
+	/// The princesses in the filled slots, in slot order. Always a new list, so a caller can hold
+	/// on to it while the slots change.
+	/// </summary>
+	private List<HimeWork> GetSellTargets()
+	{
+		List<HimeWork> targets = new List<HimeWork>();
+		foreach (HimeWork hime in this._selectedList)
+		{
+			if (hime != null)
+			{
+				targets.Add(hime);
+			}
+		}
+		return targets;
+	}
+	private void OnSellSlotClick(PrincessIconController icon)
+	{
+		if (this._isSelling)
+		{
+			return;
+		}
+		int index = this._iconList.IndexOf(icon);
+		if (index < 0 || this._selectedList[index] == null)
+		{
+			return;
+		}
+		// Also dropped from TmpHimeList, so that the base screen does not select her again.
+		base.partyManager.TmpHimeList.Remove(this._selectedList[index]);
+		// The slot stays empty instead of closing the gap; otherwise a double tap would also
+		// remove the princess that moved into it.
+		this._selectedList[index] = null;
+		this.UpdateBySelected();
+		if (this.GetSellTargets().Count == 0)
+		{
+			this.ReturnToSellBase();
+		}
+	}
+	private void ReturnToSellBase()
+	{
+		base.partyManager.GetHomeSceneManager().SwitchDisplay(HomeSceneManager.DisplayState.PARTY_SELL_BASE, 1f);
 	}
 	private void OnConfirmButton()
 	{
+		if (this._isSelling)
+		{
+			return;
+		}
+		List<HimeWork> targets = this.GetSellTargets();
+		if (targets.Count == 0)
+		{
+			return;
+		}
 		bool flag = false;
-		using (List<HimeWork>.Enumerator enumerator = this._selectedList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				HimeWork current = enumerator.Current;
-				if (current != null)
-				{
-					// Null slots are skipped; any remaining entry whose Rarelity casts to 3 or
-					// more triggers the warning text.
-					if ((int)current.Rarelity >= 3)
-					{
-						flag = true;
-					}
-				}
+		foreach (HimeWork current in targets)
+		{
+			// Any target whose Rarelity casts to 3 or more triggers the warning text.
+			if ((int)current.Rarelity >= 3)
+			{
+				flag = true;
 			}
 		}
 		SoundManager.PlaySE("Common", "decision", false);
@@ -168,23 +217,22 @@
 		confirmWindow.AddButtonData(ConfirmWindow.ButtonData.ButtonType.YES, delegate(ConfirmWindow ok)
 		{
 			ok.Close();
-			base.StartCoroutine(this.RequestSell());
+			// Sells what the window asked about, not what the slots hold by now.
+			base.StartCoroutine(this.RequestSell(targets));
 		}, 0f);
 		confirmWindow.Open();
 	}
-	private IEnumerator RequestSell()
-	{
+	private IEnumerator RequestSell(List<HimeWork> targets)
+	{
+		this._isSelling = true;
 		// Polled once per frame; both callbacks clear isConnecting, and on failure the coroutine
-		// simply ends with no message and no change to the selection.
+		// only unlocks the slots, with no message and no change to the selection.
 		bool isConnecting = true;
 		bool isFailed = false;
 		List<int> orgs = new List<int>();
-		foreach (HimeWork w in this._selectedList)
-		{
-			if (w != null)
-			{
-				orgs.Add(w.OriginalId);
-			}
+		foreach (HimeWork w in targets)
+		{
+			orgs.Add(w.OriginalId);
 		}
 		UchihimeGameService.Instance.HimeSale(orgs, delegate
 		{
@@ -201,12 +249,13 @@
 		}
 		if (isFailed)
 		{
+			this._isSelling = false;
 			yield break;
 		}
 		ConfirmWindow completeWindow = base.CreateSimpleConfirmWindowAndOpen(Localize.Get("party_window_sell_ok"));
 		completeWindow.endAction = delegate
 		{
-			base.partyManager.GetHomeSceneManager().SwitchDisplay(HomeSceneManager.DisplayState.PARTY_SELL_BASE, 1f);
+			this.ReturnToSellBase();
 		};
 		// The completion window is already open here; its endAction runs only when it closes,
 		// after this clear and header refresh.
